Taking a battle's final snapshots a second time leaves the record inconsistent. The in-memory snapshot list starts afresh, but the snapshots from the earlier capture stay among the battle's child elements, next to the new ones. A saved battle can then carry outdated state, including ships that are no longer in the newest turn, and that state may be written back into the game tree after loading. After any capture, a battle should hold exactly one set of final snapshots, the latest, in both places. Battle turns and a first capture should behave as they do now.

CreateFinalSnapshotsForAllParticpants keeps every snapshot in two places: the _finalSnapShots list and the battle's children. At the start it calls _finalSnapShots.Clear(), so it plainly allows for a previous set being there. Nothing does the same for children. Each snapshot then goes into both with an Add and an AddLast, so from the second capture on, the two collections disagree.

The list is the working copy, while children is very probably what gets written out as XML. The existing comment says that the AddChild override puts snapshots into _finalSnapShots, and loading most likely goes through that same override. A leftover child would then come back after a reload as a full member of the list, and the Clear() that seemed to discard it would have achieved nothing lasting.

Take a battle whose newest turn has one Allied ship A and one Japanese ship B. The first capture gives three snapshots in the list and three among the children: the location, A and B. Suppose B is gone from the newest turn by the second capture. Today the list then holds two entries, the location and A, but the children hold five snapshots, including the old one for B. With the new lines the three old ones leave children first, and both collections end with the same two.

The leftovers are not all equally harmful. An old snapshot of A sits ahead of the newer one, so if they are applied in order the later state probably wins. The old snapshot of B has nothing after it to override it. Snapshots are matched to ships by IDAppliesTo, so if B still exists in the tree, it would be set back to the state it had at the earlier capture. That is a wrong game state with no error to point at it, which is why I want to fix the record itself and not depend on the order of application.

The removal has to happen before the list is cleared, because the list is what tells me which children are old snapshots. I walk _finalSnapShots, remove each entry from children, and only then clear the list. Walking the list while removing from children is safe, since they are separate collections. I considered scanning children for anything of type ElementSnapshot, but that means changing a collection while searching it, and the list already names the right objects. Clearing children outright is not an option, because AddBattleTurn puts the turns there too.

The cause is really that two collections must move together while the code treats them separately: one Clear and three hand-written pairs of additions for the location, the Allied ships and the Japanese ships. So I put the pairing into two small protected methods, one that adds a snapshot to both places and one that empties both. Adding still bypasses AddChild, for the reason the present comment gives: the override would list the snapshot twice. That comment moves to the method where it now applies.

A first capture is unaffected: the list is empty, the removal loop does nothing, and the location, Allied and Japanese snapshots are added in the same order as before. A battle loaded from a save that already contains two sets is also covered at its next capture, provided loading has put both sets into the list, because every listed entry is then removed. Such a save is not repaired merely by loading it. Each capture also still ends with AddBattleTurn(turn), so a repeated capture still appends another closing turn; that is turn history, and I leave it alone.

A test should capture twice with a ship dropped from the newest turn in between, then check that children contains exactly the snapshots in _finalSnapShots, that none refers to the dropped ship, and that all earlier turns are still children. A second test should save and reload after those two captures and confirm that applying the snapshots leaves the dropped ship as it was. A single capture deserves a check too, with one location snapshot and one per ship in both collections.

@@ -75,14 +75,11 @@
 
         public void CreateFinalSnapshotsForAllParticpants()
         {
-            _finalSnapShots.Clear();
-
-            LocationSnapshot loc = new LocationSnapshot(_loc);
-            _finalSnapShots.Add(loc);
-
-            // Appended to children directly rather than through AddChild, because the AddChild
-            // override would put the snapshot into _finalSnapShots a second time.
-            children.AddLast(loc);
+            // An earlier capture may have left a set behind. It must go completely, or outdated
+            // snapshots would be kept alongside the new ones.
+            RemoveFinalSnapshots();
+
+            AddFinalSnapshot(new LocationSnapshot(_loc));
 
             // The newest turn of any type supplies the ships to snapshot. With no turns, only the
             // location is captured.
@@ -95,20 +92,14 @@
                 {
                     foreach (Ship x in last._AlliedShipsPresent)
                     {
-                        ShipSnapshot shipSnapshot = new ShipSnapshot(x);
-                        _finalSnapShots.Add(shipSnapshot);
-
-                        children.AddLast(shipSnapshot);
+                        AddFinalSnapshot(new ShipSnapshot(x));
                     }
                 }
                 if (last._JapaneseShipsPresent != null)
                 {
                     foreach (Ship x in last._JapaneseShipsPresent)
                     {
-                        ShipSnapshot shipSnapshot = new ShipSnapshot(x);
-                        _finalSnapShots.Add(shipSnapshot);
-
-                        children.AddLast(shipSnapshot);
+                        AddFinalSnapshot(new ShipSnapshot(x));
                     }
                 }
             }
@@ -132,6 +123,31 @@
             AddBattleTurn(turn);
         }
         /// <summary>
+        /// Records a snapshot both in _finalSnapShots and among the children, which must always
+        /// hold the same snapshots.
+        /// </summary>
+        protected void AddFinalSnapshot(ElementSnapshot snapshot)
+        {
+            _finalSnapShots.Add(snapshot);
+
+            // Appended to children directly rather than through AddChild, because the AddChild
+            // override would put the snapshot into _finalSnapShots a second time.
+            children.AddLast(snapshot);
+        }
+        /// <summary>
+        /// Drops every final snapshot from the children as well as from _finalSnapShots. Battle
+        /// turns, which are children too, are left alone.
+        /// </summary>
+        protected void RemoveFinalSnapshots()
+        {
+            // The list tells which children are snapshots, so it is cleared last.
+            foreach (ElementSnapshot x in _finalSnapShots)
+            {
+                children.Remove(x);
+            }
+            _finalSnapShots.Clear();
+        }
+        /// <summary>
         /// Without a root nothing is applied. Ship snapshots are matched to ships by IDAppliesTo; a
         /// ship that can no longer be found is skipped, and snapshots of other types are ignored.
         /// </summary>
